The fade panel can only go one way: the curtain rises from transparent to black and then stays black for as long as the panel lives. A screen that goes dark for a transition has no way to reveal what lies behind it again. Callers should be able to ask the panel to fade back to clear, be told once when that finishes, and ask for black again later. Turning round halfway must carry on from the current darkness without a jump. Panels that only use today's automatic fade to black must behave as they do now.

The panel has a single motion built into it. `Update` adds `Time.deltaTime` to `m_timer`, divides by `m_fadeTime`, and feeds the fraction to `Mathf.Lerp` with `FADE_START_APLHA` and `FADE_END_APLHA` as fixed ends. Once the timer reaches the duration it calls `OnFadeOutDone`, and that is all it can ever report. Nothing here lets a caller choose the other direction, so after a fade to black the curtain is written with alpha 1 on every later frame.

That last point is also why a caller cannot work around the gap from outside. Even if some other code lowered the texture's alpha, the next `Update` would put it back to 1, because the fraction is past its upper bound and the ends never change. Restarting through the initialisation path does not help either: it sets the timer to zero, and the next frames climb towards black again. The reverse movement has to be something the panel itself understands.

The interpolation is already right for both directions; only its ends are fixed. So I keep the timer and the fraction as they are and make the two ends fields, `m_startAlpha` and `m_endAlpha`, with `m_fadingIn` recording which way the curtain is heading. `BeginFade` sets all of these and zeroes the timer. Initialisation puts `m_alpha` at the transparent end and begins a fade to black, which gives the same ends and the same zero timer as today.

An alternative is to let the one timer run up for black and down for clear. It makes reversal continuous for free, but the timer would then have to be clamped at the duration, since at present it runs on past it. Clamping brings trouble when the configured duration is zero: the timer would be held at zero and the division would become zero by zero. With an ever-growing timer, a positive frame time over a zero duration gives infinity, which the interpolation clamps to the end value. I prefer to leave that arithmetic alone.

Some numbers make the difference plain. Take a duration of 2 s. Today, 0.5 s in, the fraction is 0.25 and alpha is 0.25; at 3 s the fraction is 1.5 and alpha is 1, with no route back. Under the new lines the automatic fade gives the same 0.25 and 1. If `StartFadeIn` is called at that black point, the ends become 1 and 0, so 0.5 s later alpha is 0.75, and from 2 s on it is 0.

Turning round partway needs the current darkness, not an assumed one. If the reversal comes 0.5 s into that 2 s fade, the curtain is at 0.25, and starting from 1 would flash the screen black. `BeginFade` therefore takes `m_alpha` as its start: one second later alpha is 0.125, and after two seconds it is 0. A partial reversal still takes the full duration, which makes it gentler than the fade it interrupts. I accept that, because one duration for every fade is easy for a caller to plan around.

I keep the current alpha in a field of its own and do not read it back from the texture. `Update` already tolerates a missing `m_curtainSprite` by logging a warning and carrying on to the completion check, so the completion event arrives even without a curtain. Reading the start value from the sprite would break that tolerance in the new methods. With `m_alpha` they work the same way whether or not the texture was found.

Repeated requests deserve care. If a caller asks for the same direction twice, restarting the timer would stretch the fade, and a call on every frame would stop it from ever finishing. Both public methods therefore return at once when the curtain is already heading that way. This also covers a curtain that has arrived: it stays put, and a handler attached late is still served on the next `Update`, because the completion check keeps passing. That is how `FadeOutDone` treats late subscribers today, so the two events agree.

Then there is the question of who hears about an interrupted fade. If the curtain turns round before reaching black, the people waiting on `FadeOutDone` were promised something that did not happen. Raising the event would be false, and keeping the handlers would fire them at the end of some unrelated later fade. I drop them when the direction really changes, and do the same for `FadeInDone` when the curtain turns back to black. The comments on the methods say so, since a caller would notice it.

The existing user of the panel matters most. `PanelManagerAvatar` fetches the component and adds its callback to `FadeOutDone`, without asking for any fade. That keeps working, because initialisation still starts the fade to black on its own and `m_fadingIn` is false unless someone calls `StartFadeIn`. A callback may itself call `StartFadeIn`: the alpha has been stored before the event is raised, so the new fade begins at 1, and the clearing that follows only touches `FadeOutDone`. A handler added to `FadeInDone` inside that callback survives.

Two things sit outside this logic. `PanelLogicBase` probably has no members named like the new ones, but that has to be checked, because a clash would hide them. The other is lifetime: whoever wants the reveal must keep the panel attached until `FadeInDone` arrives, and a manager that detaches it as soon as the screen is black will probably need its own follow-up. Calling either method before initialisation is of no use, as initialisation starts over with a fade to black.

A test should pin the untouched path first: with a 2 s duration, alpha 0.25 at 0.5 s, 1 past the end, and `FadeOutDone` raised once. After that it should reverse from full black and from 0.25, checking that the first frame shows no jump and that `FadeInDone` comes once at alpha 0. It should also repeat a request mid-fade and see the finish time unmoved, and confirm that an interrupted fade to black never calls its old handlers, even after a second, completed one.

@@ -1,8 +1,9 @@
 /*
- * Full-screen black curtain that fades from transparent to opaque. Initialize finds and enlarges
- * the curtain texture, sets it transparent and reads the fade duration. Each Update then raises
- * the alpha in proportion to elapsed time, and once the duration has passed it raises FadeOutDone
- * a single time and drops its subscribers.
+ * Full-screen black curtain that fades between transparent and opaque. Initialize finds and
+ * enlarges the curtain texture, sets it transparent, reads the fade duration and starts the fade
+ * to black. StartFadeIn and StartFadeOut turn the curtain round from whatever alpha it has. Each
+ * Update moves the alpha in proportion to elapsed time, and once the duration has passed it raises
+ * FadeOutDone (black) or FadeInDone (clear) a single time and drops that event's subscribers.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -30,6 +31,12 @@
         private float m_fadeTime;
         private float m_timer;
 
+        // The alpha runs from m_startAlpha to m_endAlpha; m_alpha is the value of the latest frame.
+        private bool m_fadingIn = false;
+        private float m_alpha = FADE_START_APLHA;
+        private float m_startAlpha = FADE_START_APLHA;
+        private float m_endAlpha = FADE_END_APLHA;
+
         #endregion
 
         #region Externally Settable
@@ -42,7 +49,11 @@
         #endregion
 
         #region Events
+        // Raised once when the curtain is fully black.
         public event EventHandler FadeOutDone;
+
+        // Raised once when the curtain is fully clear again after StartFadeIn.
+        public event EventHandler FadeInDone;
         #endregion
 
         #region Methods
@@ -80,6 +91,38 @@
                 m_fadeTime = AppManagerBase<ConfigManager>.instance.gameConfig.m_fadeTimer;
             }
 
+            // The panel always opens with a fade from transparent to black.
+            m_alpha = FADE_START_APLHA;
+            BeginFade(false);
+        }
+
+        // Fades the curtain from its current alpha back to transparent. Does nothing if it is
+        // already clearing or clear. A fade to black that is cut short never raises FadeOutDone,
+        // so its waiting subscribers are dropped. Call this only after Initialize.
+        public void StartFadeIn() {
+            if (m_fadingIn) {
+                return;
+            }
+
+            FadeOutDone = null;
+            BeginFade(true);
+        }
+
+        // Fades the curtain from its current alpha to black. Does nothing if it is already
+        // darkening or black. Subscribers of a fade-in that is cut short are dropped.
+        public void StartFadeOut() {
+            if (!m_fadingIn) {
+                return;
+            }
+
+            FadeInDone = null;
+            BeginFade(false);
+        }
+
+        private void BeginFade(bool fadingIn) {
+            m_fadingIn = fadingIn;
+            m_startAlpha = m_alpha;
+            m_endAlpha = fadingIn ? FADE_START_APLHA : FADE_END_APLHA;
             m_timer = 0f;
         }
 
@@ -87,19 +130,25 @@
             m_timer += Time.deltaTime;
             float completed = m_timer / m_fadeTime;
 			
-            // Mathf.Lerp clamps the fraction to 0..1. With a 2 s fade, 0.5 s in gives alpha 0.25,
-            // and anything past 2 s stays at 1.
-            float value = Mathf.Lerp(FADE_START_APLHA, FADE_END_APLHA, completed);
+            // Mathf.Lerp clamps the fraction to 0..1. With a 2 s fade from clear to black, 0.5 s in
+            // gives alpha 0.25, and anything past 2 s stays at 1. From black to clear, 0.5 s in
+            // gives 0.75, and anything past 2 s stays at 0.
+            m_alpha = Mathf.Lerp(m_startAlpha, m_endAlpha, completed);
 
             if (m_curtainSprite != null) {
-                m_curtainSprite.alpha = value;
+                m_curtainSprite.alpha = m_alpha;
             }
             else {
                 Debug.LogWarning("There is an issue with the curtain sprite!");
             }
 
             if (m_timer >= m_fadeTime) {
-                OnFadeOutDone();
+                if (m_fadingIn) {
+                    OnFadeInDone();
+                }
+                else {
+                    OnFadeOutDone();
+                }
             }
         }
 
@@ -110,6 +159,14 @@
                 FadeOutDone(this, EventArgs.Empty);
                 FadeOutDone = null;
             }
+        }
+
+        private void OnFadeInDone() {
+            // Cleared after raising, just like FadeOutDone.
+            if (FadeInDone != null) {
+                FadeInDone(this, EventArgs.Empty);
+                FadeInDone = null;
+            }
         }        
 
         #endregion
